The single-user assignment notification only looks at the first entry in the operation's activity JSON. If a batch of records is reassigned at once, everyone after the first entry gets no email, and the first recipient hears about only one record. Each recipient in the array should get one notification that lists every record assigned to them. A single-entry array should give the same email as today. Every entry must meet the rules the first entry meets today: its ToUserName must be present. An empty array should send nothing instead of failing the plug-in.

Today the plug-in deserializes aoc_activitydatajson into a List<RecordDetails> and then reads details[0] for everything. It takes the recipient from details[0].ToUserId and the link target from details[0].ActivityId. It takes the visible name, subject and "Assigned By" text from details[0] as well. The inline comment says so outright: any further entries in the array are ignored. The JSON is an array, so the producer can clearly describe several assignments in one operation row. The plug-in drops all but one of them without any sign. That is the gap I want to close.

There are two natural ways to handle many entries. The first sends one email per entry. The second groups entries by recipient and sends one email per recipient. One email per entry would be the smallest change, because I could wrap the existing block in a loop. But a user who receives ten records would then get ten identical-looking "Owner Change Notification" emails. The body already has a heading, "You have been assigned ownership of:", that reads like the start of a list. So grouping by ToUserId and listing every record for that recipient in one email fits the existing text better. I will keep the groups in the order in which each recipient first appears in the JSON. A Dictionary alone does not promise any enumeration order, so I keep a separate List<Guid> of recipients next to it.

A single-entry array should still produce exactly the email it produces today. The current body is built in a fixed order. First come "Hello,", the signature div and the heading div. Then comes a "<div><br></div>" spacer, then the record div with the bold ActivityName and the link, then a "<br>", then the "Assigned By" div. If I emit the spacer, record div, break and "Assigned By" div once per record, a list of one record gives the same string character for character. Each record carries its own FromUserName in the JSON, so the "Assigned By" line belongs inside the per-record block. Entries in one batch could come from different assigners.

The link is built from organizationUrl, "/main.aspx?etn=", schemaName, "&id=", the ActivityId Guid and "&pagetype=entityrecord". The whole string then goes through WebUtility.HtmlEncode. I will pull that concatenation into a small static helper that takes the url, schema name and activity id. Concatenating a Guid into a string uses its default format, the same as today, so each URL stays identical. The HtmlEncode calls on ActivityName, the URL, Subject and FromUserName all stay. This keeps the escaping of quotes and angle brackets that the existing comment describes, now for each record.

The email creation and the SendEmailRequest move into their own static helper. That helper takes the service, the sender id, the recipient id and the finished body. The activityparty shapes stay as they are: the "to" and "from" arrays, the subject "Calendar 365:Owner Change Notification" and actualdurationminutes = 1. Create followed by SendEmailRequest with IssueSend true and an empty TrackingToken also stays. The main path then builds the groups, loops over the recipient order, builds a body and sends. The service is passed in rather than stored, because the remarks on Execute warn that plug-in instances are cached and shared across threads. The helpers are static and keep no state.

Today's code has a side effect worth keeping. It calls details[0].ToUserName.ToString() and never uses the result. A first entry without ToUserName therefore throws NullReferenceException, which ends up as an InvalidPluginExecutionException with the "Map plugin:" prefix. I will do the same ToUserName.ToString() for every entry while grouping. This holds all entries to the same requirement the first one has now, which is what the task asks for. It does mean that a multi-entry payload with a missing ToUserName in a later entry now fails, where before it passed. I accept that deliberately.

The empty array is the other behaviour that changes. Today "[]" deserializes to an empty list, and details[0] throws ArgumentOutOfRangeException after the sender query has run. The generic handler wraps its message with "Map plugin:". With grouping, an empty list gives no recipients, the loop does nothing, and the plug-in ends quietly. That matches what it already does when no aoc_otheroperation row matches. If the JSON parses to something other than a list, `as` still gives null, and the foreach in the grouping helper throws NullReferenceException. That is the same exception type as today, reaching the same handler.

Three comments become false and need rewording. The header comment says the plug-in "uses only the first one" and sends to "the user named there". The comment on the try block lists an empty JSON array among the things that reach the handlers. The comment above the deserialization says the access below throws and that an empty array throws ArgumentOutOfRangeException. I will also add a sentence to the RecordDetails doc comment: entries sharing a ToUserId are delivered together. The JSON contract itself does not change. Member names and types stay the same, so whatever writes aoc_activitydatajson keeps working.

The sender lookup stays where it is and runs once, before any email is built. If the calling user's systemuser row is missing, Entities[0] still throws before anything is created. The unused fromUserName variable stays too. The order in which failures appear changes slightly. Today the sender activityparty entity is built before details[0] is touched. Now the grouping pass, with its ToUserName checks, runs completely before any email is created. So a bad later entry is caught before the first recipient's email exists, which is the better order.

Take an example payload with three entries. The first and third have ToUserId A and ActivityIds X and Z. The second has ToUserId B and ActivityId Y. All carry names and subjects, and schemaName is "task". Today one email goes to A, containing only the X link, organizationUrl + "/main.aspx?etn=task&id=X&pagetype=entityrecord" in encoded form. B receives nothing. With the new code, A is first in the recipient order and gets one email listing X and then Z, each with its own "Assigned By" line. B gets a second email listing Y. Two SendEmailRequests are issued, in that order.

For a one-entry payload with ToUserId A and ActivityId X, the body today and the body after the change are the same string. The recipient, subject and sender are also the same. Only one Create and one SendEmailRequest happen, exactly as now.

Partial failure is a new edge case. If the Create or Send for the second recipient throws, the first recipient's email has already been created and sent within this execution. The exception still propagates through the same two catch blocks. If the step runs inside the platform transaction, the created records probably roll back with it. That still has to be checked for how the step is registered, and I will not add compensation logic for it here.

Duplicate entries for the same ActivityId under one recipient will list that record twice. I am not deduplicating, because the JSON is the source of truth for what was assigned. Two identical lines are easier to trace back to the producer than a silent merge would be. An entry whose ToUserId is absent gets Guid.Empty. It forms its own group and fails at Create, as a missing ToUserId in the first entry does today.

A test should pin several things down. A single-entry payload should give exactly one created email whose description equals today's string. A payload with two entries for one user and one for another should give two emails, with the first user's description containing both activity links in JSON order. "[]" should give no created email and no exception. A later entry missing ToUserName should raise InvalidPluginExecutionException with the "Map plugin:" prefix before any email is created. The existing test that runs the plug-in against an aoc_otheroperation row keeps passing unchanged, because the constructor and the Execute signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Sends an assignment notification email when a target record points to an aoc_otheroperation row
  * named "SingleUserAssign". The plug-in reads that row, deserializes its aoc_activitydatajson into
- * RecordDetails objects and uses only the first one. It builds an HTML email from the calling user
- * to the user named there and then creates and sends it. Any failure inside the main path is
+ * RecordDetails objects and groups them by recipient. For each recipient it builds one HTML email
+ * from the calling user that lists every record assigned to that recipient, then creates and sends
+ * it. Any failure inside the main path is
  * rethrown as InvalidPluginExecutionException. DecryptString is a separate helper that turns
  * Base64 AES-CBC ciphertext back into ASCII text, and RecordDetails is the data contract the JSON
  * must match.
@@ -53,8 +54,8 @@
             context.InputParameters["Target"] is Entity)
             {
                 Entity entitytarget = (Entity)context.InputParameters["Target"];
-                // A missing attribute, a bad GUID, an empty JSON array or a failed query all end
-                // up in one of the two handlers below.
+                // A missing attribute, a bad GUID, unparsable JSON or a failed query all end up in
+                // one of the two handlers below.
                 try
                 {
                     IOrganizationServiceFactory serviceFactory =
@@ -126,9 +127,9 @@
 
                                     // The JSON must be an array of objects keyed by RecordDetails
                                     // member names. If it parses to something else, `as` yields
-                                    // null and the access below throws NullReferenceException. An
-                                    // empty array throws ArgumentOutOfRangeException instead.
-                                    // Either exception reaches the generic handler.
+                                    // null and the grouping below throws NullReferenceException,
+                                    // which reaches the generic handler. An empty array is valid
+                                    // and simply sends no email.
                                     MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(passedJson));
                                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<RecordDetails>));
                                     details = ser.ReadObject(ms) as List<RecordDetails>;
@@ -159,63 +160,21 @@
                                     var result = service.RetrieveMultiple(senderSystemUserQuery);
                                     var fromUserName = result.Entities[0].Attributes["fullname"];
 
-                                    // Define an email addressed to the user.
-                                    Entity sender = new Entity("activityparty");
-                                    sender["partyid"] = new EntityReference("systemuser", senderMailbox);
-                                    string ToUserName = details[0].ToUserName.ToString();
-                                    string ToUserId = details[0].ToUserId.ToString();
-                                    Entity recipient = new Entity("activityparty");
-                                    // The recipient comes only from the first JSON entry's
-                                    // ToUserId; any further entries in the array are ignored.
-                                    recipient["partyid"] = new EntityReference("systemuser", new Guid(ToUserId));
-
-                                    // Create an e-mail message.
-                                    Entity email = new Entity("email");
-                                    email.LogicalName = "email";
-                                    email["subject"] = "Calendar 365:Owner Change Notification";
-                                    string emailBody = "";
-                                    emailBody += "Hello,";
-                                    emailBody += "<div>";
-                                    emailBody += "<br>";
-                                    emailBody += "<div id=\"signature\"></div>";
-                                    emailBody += "<div>You have been assigned ownership of:</div>";
-                                    emailBody += "</div>";
-                                    emailBody += "<div><br></div>";
-                                    // The link is organizationUrl + "/main.aspx?etn=" + schemaName
-                                    // + "&id=" + ActivityId + "&pagetype=entityrecord". With
-                                    // schemaName "task", for example, it opens that task's form.
-                                    // HtmlEncode turns each & into &amp;, which browsers decode
-                                    // back inside the href. The same encoding makes quotes and
-                                    // angle brackets in record values display as text rather than
-                                    // act as markup.
-                                    emailBody += "<div><b>" + WebUtility.HtmlEncode(details[0].ActivityName) + ": </b>" + "<a href='" +
-                                        WebUtility.HtmlEncode(organizationUrl + "/main.aspx?etn=" + schemaName + "&id=" + details[0].ActivityId +
-                                        "&pagetype=entityrecord") + "' target='_blank'>" +
-                                        WebUtility.HtmlEncode(details[0].Subject) + "</a>"+"</div>";
-                                    emailBody += "<br>";
-                                    // The "Assigned By" name is taken from the JSON's
-                                    // FromUserName, not from the fullname queried for the sender.
-                                    emailBody += "<div><b>Assigned By: </b>" + WebUtility.HtmlEncode(details[0].FromUserName) + "</div>";
-
-                                    email["description"] = emailBody;
-                                    // Email parties are arrays of activityparty entities, each
-                                    // wrapping an EntityReference in partyid.
-                                    email["to"] = new Entity[] { recipient };
-                                    email["from"] = new Entity[] { sender };
-                                    email["actualdurationminutes"] = 1;
-
-                                    // Create the email in CRM.
-                                    Guid emailId = service.Create(email);
-
-                                    // Create only stores a draft email. This request, with
-                                    // IssueSend set to true, asks the platform to actually send
-                                    // it.
-                                    var sendMailReq = new SendEmailRequest();
-                                    sendMailReq.EmailId = emailId;
-                                    sendMailReq.IssueSend = true;
-                                    sendMailReq.TrackingToken = "";
-
-                                    service.Execute(sendMailReq);
+                                    // Entries are grouped by ToUserId in the order each recipient
+                                    // first appears, so every recipient gets one email that lists
+                                    // all of the records assigned to them. All entries are checked
+                                    // before any email is created. An empty array yields no
+                                    // groups and therefore sends nothing.
+                                    List<Guid> recipientOrder;
+                                    Dictionary<Guid, List<RecordDetails>> recordsByRecipient =
+                                        GroupByRecipient(details, out recipientOrder);
+
+                                    foreach (Guid recipientId in recipientOrder)
+                                    {
+                                        string emailBody = BuildEmailBody(organizationUrl, schemaName,
+                                            recordsByRecipient[recipientId]);
+                                        SendAssignmentEmail(service, senderMailbox, recipientId, emailBody);
+                                    }
                                 }
                             }
 
@@ -238,6 +197,119 @@
                 }
             }
         }
+        /// <summary>
+        /// Groups the JSON entries by ToUserId. recipientOrder lists each recipient once, in the
+        /// order of its first entry, because Dictionary enumeration order is not guaranteed.
+        /// Every entry must carry a ToUserName; a missing one throws NullReferenceException, and a
+        /// null list throws the same exception.
+        /// </summary>
+        private static Dictionary<Guid, List<RecordDetails>> GroupByRecipient(List<RecordDetails> details,
+            out List<Guid> recipientOrder)
+        {
+            Dictionary<Guid, List<RecordDetails>> recordsByRecipient = new Dictionary<Guid, List<RecordDetails>>();
+            recipientOrder = new List<Guid>();
+
+            foreach (RecordDetails entry in details)
+            {
+                // The name is not used in the email, but every entry is required to carry one.
+                string toUserName = entry.ToUserName.ToString();
+
+                List<RecordDetails> records;
+                if (!recordsByRecipient.TryGetValue(entry.ToUserId, out records))
+                {
+                    records = new List<RecordDetails>();
+                    recordsByRecipient.Add(entry.ToUserId, records);
+                    recipientOrder.Add(entry.ToUserId);
+                }
+                records.Add(entry);
+            }
+
+            return recordsByRecipient;
+        }
+
+        /// <summary>
+        /// Builds the HTML body for one recipient. Each record gets its own link and its own
+        /// "Assigned By" line, so a list holding a single record produces the same body as a
+        /// single-entry notification.
+        /// </summary>
+        private static string BuildEmailBody(string organizationUrl, string schemaName, List<RecordDetails> records)
+        {
+            string emailBody = "";
+            emailBody += "Hello,";
+            emailBody += "<div>";
+            emailBody += "<br>";
+            emailBody += "<div id=\"signature\"></div>";
+            emailBody += "<div>You have been assigned ownership of:</div>";
+            emailBody += "</div>";
+
+            foreach (RecordDetails record in records)
+            {
+                emailBody += "<div><br></div>";
+                // HtmlEncode turns each & in the link into &amp;, which browsers decode back
+                // inside the href. The same encoding makes quotes and angle brackets in record
+                // values display as text rather than act as markup.
+                emailBody += "<div><b>" + WebUtility.HtmlEncode(record.ActivityName) + ": </b>" + "<a href='" +
+                    WebUtility.HtmlEncode(BuildRecordUrl(organizationUrl, schemaName, record.ActivityId)) +
+                    "' target='_blank'>" +
+                    WebUtility.HtmlEncode(record.Subject) + "</a>"+"</div>";
+                emailBody += "<br>";
+                // The "Assigned By" name is taken from each entry's FromUserName, not from the
+                // fullname queried for the sender.
+                emailBody += "<div><b>Assigned By: </b>" + WebUtility.HtmlEncode(record.FromUserName) + "</div>";
+            }
+
+            return emailBody;
+        }
+
+        /// <summary>
+        /// The link is organizationUrl + "/main.aspx?etn=" + schemaName + "&id=" + activityId +
+        /// "&pagetype=entityrecord". With schemaName "task", for example, it opens that task's
+        /// form. An empty organizationUrl produces a relative link that starts at "/main.aspx".
+        /// </summary>
+        private static string BuildRecordUrl(string organizationUrl, string schemaName, Guid activityId)
+        {
+            return organizationUrl + "/main.aspx?etn=" + schemaName + "&id=" + activityId +
+                "&pagetype=entityrecord";
+        }
+
+        /// <summary>
+        /// Creates the notification email from the sender to one recipient and sends it.
+        /// </summary>
+        private static Guid SendAssignmentEmail(IOrganizationService service, Guid senderId, Guid recipientId,
+            string emailBody)
+        {
+            // Define an email addressed to the user.
+            Entity sender = new Entity("activityparty");
+            sender["partyid"] = new EntityReference("systemuser", senderId);
+            Entity recipient = new Entity("activityparty");
+            recipient["partyid"] = new EntityReference("systemuser", recipientId);
+
+            // Create an e-mail message.
+            Entity email = new Entity("email");
+            email.LogicalName = "email";
+            email["subject"] = "Calendar 365:Owner Change Notification";
+            email["description"] = emailBody;
+            // Email parties are arrays of activityparty entities, each wrapping an
+            // EntityReference in partyid.
+            email["to"] = new Entity[] { recipient };
+            email["from"] = new Entity[] { sender };
+            email["actualdurationminutes"] = 1;
+
+            // Create the email in CRM.
+            Guid emailId = service.Create(email);
+
+            // Create only stores a draft email. This request, with IssueSend set to true, asks
+            // the platform to actually send it.
+            var sendMailReq = new SendEmailRequest();
+            sendMailReq.EmailId = emailId;
+            sendMailReq.IssueSend = true;
+            sendMailReq.TrackingToken = "";
+
+            service.Execute(sendMailReq);
+
+            return emailId;
+        }
+
         /// <summary>
         /// Decodes Base64, then decrypts with AES in CBC mode. The key is the SHA-256 hash of a
         /// fixed string's ASCII bytes, and the IV is a 16-byte block that is the same on every
@@ -302,7 +374,8 @@
     /// <summary>
     /// Each JSON array element maps to one RecordDetails by exact member name. Members absent from
     /// the JSON keep their defaults: null for strings and Guid.Empty for GUIDs. Guid members expect
-    /// GUID strings in the JSON.
+    /// GUID strings in the JSON. Entries that share a ToUserId are delivered together in one
+    /// email, in array order.
     /// </summary>
     [DataContract]
     public class RecordDetails
